The message details screen only displays a message; there is no way to get its text out. It already asks for an options menu, but it adds no items and passes every selection straight through, so the menu is empty. Users often need to forward a message or paste it somewhere else, and retyping it is slow and error-prone. The screen should offer a share action, handing the message to any app that accepts plain text, and a copy-to-clipboard action. Both should carry the subject, created date and body. When no message was loaded, neither action should appear.

Today the fragment loads one message in OnCreate through MessageManager.GetMessage and keeps it in mMessage. It sets HasOptionsMenu to true, but there is no OnCreateOptionsMenu override. OnOptionsItemSelected only returns the base result. The opt-in has no effect: the screen puts nothing into the options menu and reacts to nothing, so the only thing a user can do with a message is read it.

The content is all there to work with. OnCreateView writes mMessage.Subject, mMessage.MessageBody and mMessage.CreatedStr into TextViews, so those three members are the text of the message. Sharing and copying are what a details screen for a text message is expected to offer, and both fit on the Android side alone. Nothing new is needed from the message management layer.

For sharing I build an ActionSend intent of type "text/plain". It carries the subject in ExtraSubject and the full text in ExtraText, and starts through Intent.CreateChooser so the user picks the target app. For copying I take the ClipboardManager from the activity's system services, set a plain-text ClipData as the primary clip, and show a short Toast so the tap has visible feedback. Intent, ClipData, ClipboardManager and Context all come from Android.Content, and Toast from Android.Widget, which the file already imports. The only new import is System.Text, for StringBuilder.

The file has no menu resource to inflate and no resource ids for menu items. Adding those would mean touching files outside this one. So I add the two items in code with IMenu.Add and two small integer ids kept as private constants next to ARG_MESSAGE_ID. They stay private; the public TAG and ARG_MESSAGE_ID that the list and master screens use do not change. Share is shown as an action if there is room, and Copy stays in the overflow. The ids are only compared in this fragment's OnOptionsItemSelected. The activity and its other fragments probably do not use such small ids for their own items, but that is worth checking. Any id that does not match still goes to base.OnOptionsItemSelected, exactly as today.

Both actions send the same text, so one helper composes it. It adds the subject line if present, then the created date line if present, then a blank line if either came before, then the body. The checks use string.IsNullOrEmpty, so a message missing a subject or date does not begin with empty lines. A message with only a body gives just the body. StringBuilder.Append ignores a null body, so a message with no body still gives its header lines rather than throwing.

Take a message with Subject "Roster change", CreatedStr "12/03/2014" and MessageBody "Shift moved to 9am". Today the options menu for this screen is empty and no selection does anything. With the change, choosing Share opens the chooser with subject "Roster change" and text "Roster change", newline, "12/03/2014", newline, an empty line, "Shift moved to 9am". Copy puts that same text on the clipboard, labelled "Roster change", and shows "Message copied".

Take a second message with an empty subject, an empty date and body "Call the office". The text is just "Call the office", with no leading newline. The share intent gets an empty string for ExtraSubject, because the subject itself is empty.

The no-message case matters. If the arguments are missing, or GetMessage returns null, the existing comment in OnCreate says the views keep their layout text. Offering Share or Copy there would hand out placeholder text or throw on mMessage. So OnCreateOptionsMenu calls the base and returns before adding anything when mMessage is null. I mend that comment so it also says no actions are added. The share and copy helpers also check mMessage for null themselves, so they stay safe even if an item id is ever routed to them without the menu being built here.

I considered putting the actions as buttons in the layout instead. That would need changes to message_details and its resource ids, and it would leave the existing HasOptionsMenu and OnOptionsItemSelected as dead code. Using the options menu finishes what the fragment already started. I also considered reading the text back from the TextViews through ViewWrapper. That would make the shared text depend on the view state and on whether OnCreateView has run. Reading from mMessage gives the same result whenever the menu is used.

The fragment usually sits inside a TabContentFragment, as OnResume shows when it sets ShowHomeAsUp on the parent. Whether a nested fragment's menu items reach the action bar depends on the parent having its own options menu enabled. The parent probably already does, since this fragment's up arrow is driven through it, but a quick check on a device is worthwhile. OnResume, the up-arrow handling and the title are otherwise untouched.

The header comment at the top of the file describes the fragment as read-only display plus title handling. I extend it with one sentence about the two actions and what text they carry, so it stays accurate.

A test should check that no item is added when mMessage is null and that both items are added otherwise. It should also check the composed text for a full message, for a message with only a body, and for a message with only a subject (the subject line, an empty line, then nothing). Then it should confirm that selecting the share id starts an ActionSend chooser with "text/plain" and the expected extras, and that the copy id sets the clipboard's primary clip to the same string. An unrelated item id should still return whatever the base returns.

@@ -2,7 +2,8 @@
  * Shows one message read-only. OnCreate takes the message id from the fragment arguments and loads
  * the message through MessageManager. OnCreateView then copies the subject, body and created date
  * into the layout's text views. OnResume asks an enclosing TabContentFragment to show the up arrow
- * and sets the activity title.
+ * and sets the activity title. When a message was loaded, the options menu also offers Share and Copy,
+ * both of which hand out the subject, created date and body as plain text.
  */
 using Android.App;
 using Android.Content;
@@ -10,6 +11,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidHUD;
+using System.Text;
 
 using au.com.pelreza.mobile.messagemanagement;
 using WorkForce.BusinessLayer.Managers;
@@ -21,6 +23,10 @@
 		public static readonly string TAG = "MessageDetailsFragment";
 
 		public static readonly string ARG_MESSAGE_ID = "MessageId";
+
+		const int MENU_SHARE = 1;
+
+		const int MENU_COPY = 2;
 
 		/// <summary>
 		/// Finds each text view again on every property read rather than caching it, so it depends
@@ -62,7 +68,7 @@
 			}
 
 			// Without arguments the id stays 0 and is still passed to GetMessage, and a null
-			// result leaves the views with their layout text.
+			// result leaves the views with their layout text and adds no share or copy actions.
 			mMessage = MessageManager.GetMessage (mMessageId);
 
 			HasOptionsMenu = true;
@@ -84,8 +90,31 @@
 			return view;
 		}
 
+		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu (menu, inflater);
+
+			if (mMessage == null)
+			{
+				return;
+			}
+
+			menu.Add (0, MENU_SHARE, 0, "Share").SetShowAsAction (ShowAsAction.IfRoom);
+			menu.Add (0, MENU_COPY, 0, "Copy").SetShowAsAction (ShowAsAction.Never);
+		}
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
+			switch (item.ItemId)
+			{
+			case MENU_SHARE:
+				ShareMessage ();
+				return true;
+			case MENU_COPY:
+				CopyMessage ();
+				return true;
+			}
+
 			return base.OnOptionsItemSelected (item);
 		}
 
@@ -101,5 +130,57 @@
 
 			Activity.Title = "Message Details";
 		}
+
+		string BuildMessageText ()
+		{
+			var text = new StringBuilder ();
+
+			if (!string.IsNullOrEmpty (mMessage.Subject))
+			{
+				text.AppendLine (mMessage.Subject);
+			}
+
+			if (!string.IsNullOrEmpty (mMessage.CreatedStr))
+			{
+				text.AppendLine (mMessage.CreatedStr);
+			}
+
+			if (text.Length > 0)
+			{
+				text.AppendLine ();
+			}
+
+			text.Append (mMessage.MessageBody);
+
+			return text.ToString ();
+		}
+
+		void ShareMessage ()
+		{
+			if (mMessage == null)
+			{
+				return;
+			}
+
+			var intent = new Intent (Intent.ActionSend);
+			intent.SetType ("text/plain");
+			intent.PutExtra (Intent.ExtraSubject, mMessage.Subject ?? string.Empty);
+			intent.PutExtra (Intent.ExtraText, BuildMessageText ());
+
+			StartActivity (Intent.CreateChooser (intent, "Share message"));
+		}
+
+		void CopyMessage ()
+		{
+			if (mMessage == null)
+			{
+				return;
+			}
+
+			var clipboard = (ClipboardManager)Activity.GetSystemService (Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText (mMessage.Subject ?? string.Empty, BuildMessageText ());
+
+			Toast.MakeText (Activity, "Message copied", ToastLength.Short).Show ();
+		}
 	}
 }
